When a source row is removed after its key has changed, the grouping view takes it out of the group that holds it but never drops that group if it is left empty, so a group with no rows stays in the view. The view also briefly creates and discards a group for the row's new key, although nothing enters it, and listeners can see that group come and go. The same happens while an item is being replaced. Removals should clean up the group they empty, and a batch that moves nothing in or out of a group should leave that group alone.

ApplyLog groups the incoming changes by the key computed from each source row's current item. For every such key it calls GetRow with create set to true before it looks at a single change. That is right when an item is about to enter the group, but it is a guess made too early: whether the row is needed depends on the change kind and on where the item is currently held.

The removal case shows the first problem. The comment there admits that the item is taken from the row found through rowsByKey, which need not be the row for this key. RemoveItem does the work, its result is ignored, and the only cleanup that follows is TryRemoveEmptyRow on the row for the current key. If the item sat in a different row and was its last member, nobody asks whether that other row is now empty.

A stale mapping is not exotic, because this method produces it on purpose. When the source row or the old group row is flagged IsReplacingItem, the item stays where it is and only a change notice is raised. So an item can carry a new key while rowsByKey still points to the old group, and a removal arriving at that moment takes exactly the neglected path.

Take one source row x held in group Oslo, whose item now yields Rome, with IsReplacingItem set. A Changed entry arrives. Today GetRow creates Rome, UpdateItem runs on the Oslo container, OnChanged is raised for Oslo, and the cleanup at the end drops the empty Rome. With the new code x is found in Oslo, the flag says it does not move, and Oslo gets its update and notice. Rome never exists, so no listener hears about it.

Now x is removed while still held in Oslo. Today the key is again Rome, so Rome is created, x leaves Oslo, and Rome is dropped. Oslo remains with zero rows, and a view that should have no groups has one. Under the new code the holder is Oslo, its key does not match Rome, x is taken out and Oslo itself is offered to TryRemoveEmptyRow. Outside a rebuild that leaves zero groups.

The shape I want is a target row that stays unresolved until a change needs it. RowOrdinal already pairs a group row with its position, so I use it for the target and give it a small way to say whether the row has been fetched. ResolveTarget calls GetRow once per key group at most, with the same arguments as now. The final cleanup runs only if the target was resolved.

I considered the smaller repair of only checking the old row after a removal. It would fix the leftover group but keep the phantom one, since the eager GetRow would still run. I also considered handling all removals in a first pass without computing keys. That could reorder an addition and a removal of the same source row in one batch, leaving the row in a group it should have left. Keeping the grouping by key keeps both changes in one key group and in sequence, because the key comes from the same current item.

For a removal whose holder does match the key, I resolve the target before taking the item out, as happens today. The emptiness check still waits until the whole key group is done. That delay matters: if x leaves Oslo and y joins Oslo later in the same batch, the existing group row is reused instead of being dropped and rebuilt. Only a holder under another key is checked straight away.

On pins, a move keeps its present rule, so a pin on the old row, the source row or the change's Metadata keeps the emptied row. A removal under the current key ignores pins today, since the closing TryRemoveEmptyRow call does not ask about them. I follow that for the stale holder as well. Two removals that differ only in whether the key was edited first should end the same way, and it saves me from reading Metadata on a removal, where I would have to check that it is always set.

Ordinals need care because the order of lookups shifts a little. Today GetRow runs first, so the old position already accounts for a newly created row. In the new code the holder is found first, and creating the target may move it, so I look up its ordinal again after resolving. In the other direction, dropping a holder can shift the target: if Oslo is at 0 and Rome at 1, removing Oslo puts Rome at 0. The move path already refreshes through IndexOf for that reason, and the removal path has to do the same when a target is resolved.

The move test changes from reference equality between the two rows to KeyEquals on the holder, because there may be no target row to compare with. These agree as long as the view keeps one row per key, which the GetRow contract suggests. The IsReplacingItem flags are now read before UpdateItem instead of after it. I do this so that in a real move the group is still created before the container update, keeping the notices in order. UpdateItem probably does not alter those flags, but that is worth confirming.

One side effect goes away, and I think rightly. Because the row for the current key was always fetched and then checked, an existing empty group under that key could be swept by a change that never touched it, for instance a removal of an item that is not mapped at all. With a lazy target such a group is left as it is. The last sentence of the request covers this.

The rest of the surface stays compatible. ListGroupView overrides GetRow, TryRemoveRow and AdjustOrdinal, and none of those signatures change. RemoveItem keeps its place for any deriving class that may call it, even though ApplyLog now needs the holder itself and goes through FindRow and RemoveRowItem. The note on GetRow that names ApplyLog as a direct caller has to be corrected, and the overview comment should say that edits and removals are settled against the holding row.

Tests should pin the stale removal first: one item whose key changes from Oslo to Rome while flagged as being replaced, then removed, must leave no groups and raise no notice for Rome. A second should put y into Rome and remove x, held in Oslo but now keyed Rome, in one batch, and check that later notices for Rome carry the right position. A third should remove the last item of a group and add another with the same key in one batch, expecting the same group row to survive. Finally, an ordinary move with a pinned old row must still leave that row in place.

@@ -5,7 +5,8 @@
  * identity, and an EditableItemView otherwise. A full rebuild goes through CreateQuery, while
  * incremental updates arrive as change sets in ApplyLog, and GroupRow.NotifyGroupChanged calls
  * RouteChange to move items whose key has changed. The rowsByKey map, keyed by source row, records
- * which group row holds each item; AddRowItem and RemoveRowItem keep it in step with the
+ * which group row holds each item, and ApplyLog settles edits and removals against that holding
+ * row, whatever key the item yields now; AddRowItem and RemoveRowItem keep it in step with the
  * containers. GroupViewFrontEnd forwards row-adding events from a group's row collection to the
  * owning grouping view's row collection.
  */
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// Finds the row for a key, creating it when create is true, and returns its position through
-    /// ordinal; ApplyLog and AddToGroup always pass create true.
+    /// ordinal; ResolveTarget and AddToGroup always pass create true.
     /// </summary>
     protected abstract GroupRow<TSource, TKey, TElement> GetRow(TKey key, bool create, bool raiseEvents, out int ordinal);
     protected abstract bool TryRemoveRow(GroupRow<TSource, TKey, TElement> row, int ordinal);
@@ -249,58 +250,99 @@
     }
 
     /// <summary>
-    /// Changes are grouped by the key computed from each source row's current item, and the row for
-    /// that key is fetched or created before its changes are applied. None adds a new item; Added
-    /// and Changed concern an item already mapped to some row.
+    /// Changes are grouped by the key computed from each source row's current item, which keeps the
+    /// changes of one source row in order. The row for that key is fetched or created only when a
+    /// change puts an item into it or takes one out of it. None adds a new item; Added and Changed
+    /// concern an item already mapped to some row.
     /// </summary>
     protected override void ApplyLog(ChangeSet<TSource> changes)
     {
       foreach (var group in changes.GroupBy(this.GetChangeKey))
       {
-        int ordinal;
-        var row = this.GetRow(group.Key, true, true, out ordinal);
+        // Stays unresolved until a change of this group needs the row for the key.
+        var target = new RowOrdinal { Ordinal = -1 };
         foreach (var change in group)
           switch (change.ChangeType)
           {
             case ChangeKind.None:
-              this.AddRowItem(row, ordinal, change.Source);
+              this.ResolveTarget(group.Key, ref target);
+              this.AddRowItem(target.Row, target.Ordinal, change.Source);
               break;
             case ChangeKind.Added:
             case ChangeKind.Changed:
-              int oldOrdinal;
-              // The current row comes from rowsByKey, so it may differ from the row for the new
-              // key.
-              var oldRow = this.FindRow(change.Source, out oldOrdinal);
-              // Only Changed carries a value; Added passes default.
-              var newValue = change.ChangeType == ChangeKind.Changed ? change.TypedValue : default(TSource);
-              oldRow.Container.UpdateItem(change.Source, change.ChangeType == ChangeKind.Changed, newValue);
-              // When the group is unchanged, or either row is flagged IsReplacingItem, the item stays where it
-              // is and only a change notice is raised for its group.
-              if (!ReferenceEquals(row, oldRow) && !change.Source.IsReplacingItem && !oldRow.IsReplacingItem)
-              {
-                // For Added the row's current item is passed as the removed value, for Changed the
-                // change's TypedValue.
-                this.RemoveRowItem(oldRow, oldOrdinal, change.Source, change.ChangeType == ChangeKind.Added ? change.Source.Item : change.TypedValue);
-                if (!oldRow.HasPins && !change.Source.HasPins && !change.Metadata.HasPins && this.TryRemoveEmptyRow(oldRow, oldOrdinal))
-                  ordinal = this.IndexOf(row);
-                this.AddRowItem(row, ordinal, change.Source);
-              }
-              else
-                this.OnChanged(oldRow, ChangeKind.Added, oldOrdinal);
+              this.ApplyEdit(change, group.Key, ref target);
               break;
             case ChangeKind.Removed:
-              // Removes from the row found through rowsByKey, which need not be the row for this
-              // key; an unmapped item is ignored.
-              this.RemoveItem(change.Source, change.TypedValue);
+              this.ApplyRemoval(change, group.Key, ref target);
               break;
             default:
               throw new ArgumentOutOfRangeException();
           }
 
-        // The row was fetched with create true, so if every change in the group removed or moved
-        // items away, the possibly new row is dropped again here.
-        this.TryRemoveEmptyRow(row, ordinal);
-      }
+        // Checked only after the whole group, so a row emptied by one change can be refilled by a
+        // later one.
+        if (target.IsResolved)
+          this.TryRemoveEmptyRow(target.Row, target.Ordinal);
+      }
+    }
+
+    private void ResolveTarget(TKey key, ref RowOrdinal target)
+    {
+      if (!target.IsResolved)
+        target.Row = this.GetRow(key, true, true, out target.Ordinal);
+    }
+
+    /// <summary>
+    /// Applies Added or Changed to the row holding the item. The item moves to the row for the key
+    /// only when its row no longer matches and neither side is flagged IsReplacingItem; otherwise
+    /// it stays and only a change notice is raised for its group.
+    /// </summary>
+    private void ApplyEdit(ListChangeRow<TSource> change, TKey key, ref RowOrdinal target)
+    {
+      int ordinal;
+      var holder = this.FindRow(change.Source, out ordinal);
+      bool moves = !holder.KeyEquals(key) && !change.Source.IsReplacingItem && !holder.IsReplacingItem;
+      if (moves)
+      {
+        this.ResolveTarget(key, ref target);
+        // A newly created target can shift the holding row, so its ordinal is looked up again.
+        this.FindRow(change.Source, out ordinal);
+      }
+
+      // Only Changed carries a value; Added passes default.
+      bool hasValue = change.ChangeType == ChangeKind.Changed;
+      holder.Container.UpdateItem(change.Source, hasValue, hasValue ? change.TypedValue : default(TSource));
+      if (!moves)
+      {
+        this.OnChanged(holder, ChangeKind.Added, ordinal);
+        return;
+      }
+
+      // For Added the row's current item is passed as the removed value, for Changed the change's
+      // TypedValue.
+      this.RemoveRowItem(holder, ordinal, change.Source, hasValue ? change.TypedValue : change.Source.Item);
+      if (!holder.HasPins && !change.Source.HasPins && !change.Metadata.HasPins && this.TryRemoveEmptyRow(holder, ordinal))
+        target.Ordinal = this.IndexOf(target.Row);
+      this.AddRowItem(target.Row, target.Ordinal, change.Source);
+    }
+
+    /// <summary>
+    /// Removes the item from the row holding it, which need not be the row for the key; an unmapped
+    /// item is ignored. A holding row under another key is dropped at once when left empty.
+    /// </summary>
+    private void ApplyRemoval(ListChangeRow<TSource> change, TKey key, ref RowOrdinal target)
+    {
+      int ordinal;
+      var holder = this.FindRow(change.Source, out ordinal);
+      if (holder == null)
+        return;
+      bool isTarget = holder.KeyEquals(key);
+      // The row for the key is left to the check at the end of ApplyLog's group.
+      if (isTarget)
+        this.ResolveTarget(key, ref target);
+      this.RemoveRowItem(holder, ordinal, change.Source, change.TypedValue);
+      if (!isTarget && this.TryRemoveEmptyRow(holder, ordinal) && target.IsResolved)
+        target.Ordinal = this.IndexOf(target.Row);
     }
 
     /// <summary>
@@ -604,10 +646,18 @@
       }
     }
 
+    /// <summary>
+    /// A group row with its position; Row is null until the row has been fetched.
+    /// </summary>
     protected struct RowOrdinal
     {
       public GroupRow<TSource, TKey, TElement> Row;
       public int Ordinal;
+
+      public bool IsResolved
+      {
+        get { return this.Row != null; }
+      }
     }
   }
 
